The updater tests only follow happy paths through patch chains. Several situations a real install runs into have no coverage. An incomplete chain on the board should fall back to a full build. A client that records a version the board no longer has should get the newest full build. A patch manifest can delete files inside subfolders. A full build must overwrite files already installed in nested folders. A corrupt patch must fail the run without damaging the installed client, and the next run must still succeed once the board is fixed. These tests are wanted so that regressions in version selection and recovery surface before release.

The class exercises the updater through reflection against a Python stand-in server. Each test lays out zip packages under a board folder and seeds the client folder. It then calls RunUpdate and inspects the client files and update.state.json. The existing tests cover these cases:
- a fresh full install with a running client
- a two-step patch chain with a manifest
- the up-to-date case and --force
- an unreachable server
- two kinds of broken full package
- configuration coming from client.cfg

The patch chain test has every link present, from v1__v2 to v2__v3. Its comment contrasts the patches with "the full v3 build" and uses full-only.txt to tell the two paths apart. That implies the updater, or the server that computes the chain, can choose between a chain and a full build. No test checks the other side of that choice, where the chain cannot be completed and the full build is the only way forward.

A second gap is a recorded version that the board does not know. A client can carry a locally built version, or a version whose build was removed. The patch-chain lookup then has no starting point and should probably yield the newest full build instead. Nothing pins that down today.

A third gap is the manifest. The only DeleteFiles test lists a top-level name and an escaping ../ entry. A normal patch that drops a file inside a subfolder such as data/ is not exercised. It is worth a test that the delete takes only the listed file and leaves its siblings in the same folder alone.

There is a fourth gap on the full-package side. The first test installs data/settings.txt into an empty client folder. Updating over a client that already has files in nested folders is untested, and so is a package that goes two folders deep. Writing such a client folder trips over a helper limitation. WriteClientFile calls File.WriteAllText on Path.Combine(_clientDir, relativePath) directly, so WriteClientFile("data/settings.txt", ...) throws DirectoryNotFoundException while data/ does not exist. Tests can only seed top-level files, which is probably why no such test exists. I make the helper create the parent directory first. For top-level names the parent is the client folder itself, which already exists, so the existing calls behave exactly as before.

The fifth and most important gap is failure in the middle of a patch update. The existing failure test only breaks full packages on boards with no prior state, and it expects "LastAppliedVersion":null afterwards. When the client is already on v1 and the v1__v2 patch is corrupt, the run must return false. Client_Monitor.exe must stay "client v1", and the state should still say v1 with nothing pending. A stale pending version could block or confuse the next attempt. The test then replaces the broken patch with a good one and runs again. That proves the failed run left nothing behind that prevents recovery: the client reaches v2 and first.txt appears.

The second half of that test has one subtlety. AddPackage opens its archive with ZipFile.Open in ZipArchiveMode.Create, and that mode refuses to open a path that already exists. The test therefore deletes board/clientmonitor-build/patches/v1__v2.zip before adding the good package. Otherwise the helper would throw rather than overwrite.

For the corrupt patch I reuse the approach the failure test already takes: a .zip file containing plain text. That test currently builds the path by hand with Directory.CreateDirectory and File.WriteAllText on "broken/builds/v1.zip". I move that into a small AddBrokenPackage(boardKey, name) helper that mirrors AddPackage's path rule. The existing test then calls AddBrokenPackage("broken", "builds/v1"). On this platform Path.Combine(_boardRoot, "broken", "builds/v1.zip") gives the same board/broken/builds/v1.zip as before, with the same "not a zip" content. That test's behaviour and its checks are unchanged.

The new tests repeat the state assertion several times, so I add AssertAppliedVersion(version). It builds the same substring the existing tests match. A null version becomes the literal null, and any other version becomes a quoted string, always followed by ,"PendingVersion":null. For "v2" the expected text is "LastAppliedVersion":"v2","PendingVersion":null, which is what the patch test spells out inline for v3. I leave the existing inline assertions untouched so that none of them is loosened or reworded.

For the missing-step test the board holds builds v1, v2 and v3, with v3 carrying full-only.txt, plus only the v1__v2 patch, and the client records v1. In the existing chain test the same layout plus v2__v3 yields "client v3" with no full-only.txt. In the new test the expected result is "client v3" with full-only.txt reading "full", no first.txt, and v3 recorded. The absence of first.txt matters. It shows that the updater did not apply the reachable half of the chain and then layer the full build on top. It probably installed the full build alone, and that assumption about the server's chain rule is what the test pins.

The unknown-version test records "local-build" and offers builds v1 and v2 plus a v1__v2 patch. The patch must not be used because it does not start at the recorded version. The outcome should be "client v2", full-only.txt present, no first.txt, and v2 recorded.

The subfolder manifest test seeds data/old.txt and data/keep.txt and applies a v1__v2 patch that adds data/new.txt and lists data/old.txt for deletion. The expected result is that old.txt disappears while keep.txt still reads "keep". new.txt reads "new", the manifest is not copied, and v2 is recorded.

The nested full-build test seeds client v1 with data/settings.txt reading "settings v1" and only a full v2 build on the board. The v2 package carries data/settings.txt and data/profiles/default.txt. Afterwards both files must hold the v2 texts and the state must say v2. That checks both overwriting and creating a folder two levels down.

I place each test next to the existing test it extends:
- the nested full build after the first full-package test
- the missing-step and subfolder-manifest tests after the patch chain test
- the unknown-version test after the up-to-date test
- the corrupt-patch recovery test after the failed-package test

The helpers go with the others at the bottom. No test needs a running client process, so none of them touches /bin/sleep or the update.exe polling.

@@ -116,6 +116,25 @@
         }
 
         [Fact]
+        public void FullPackageOverwritesNestedFilesOfInstalledClient()
+        {
+            // The client already runs v1 with its own settings in data/. Only a full v2 build is
+            // on the board, so the run must install it over the existing files, including a
+            // folder two levels deep that the client does not have yet.
+            AddPackage("clientmonitor-build", "builds/v2", "Client_Monitor.exe", "client v2", "data/settings.txt", "settings v2", "data/profiles/default.txt", "profile v2");
+            WriteClientFile("Client_Monitor.exe", "client v1");
+            WriteClientFile("data/settings.txt", "settings v1");
+            WriteClientFile("update.state.json", "{\"LastAppliedVersion\":\"v1\"}");
+
+            Assert.True(RunUpdate("--update-base", _baseUrl));
+
+            Assert.Equal("client v2", ReadClientFile("Client_Monitor.exe"));
+            Assert.Equal("settings v2", ReadClientFile("data/settings.txt"));
+            Assert.Equal("profile v2", ReadClientFile("data/profiles/default.txt"));
+            AssertAppliedVersion("v2");
+        }
+
+        [Fact]
         public void PatchChainAppliesStepsInOrderAndDeletesListedFiles()
         {
             // The client state says v1, so the update should follow the patches v1__v2 and then
@@ -146,6 +165,50 @@
         }
 
         [Fact]
+        public void PatchChainWithMissingStepFallsBackToFullBuild()
+        {
+            // Only the first link of the v1 to v3 chain exists. Without v2__v3 the update cannot
+            // reach v3 by patches, so it has to take the full v3 build, which full-only.txt marks.
+            // first.txt must be absent: the reachable half of the chain is not applied first.
+            AddPackage("clientmonitor-build", "builds/v1", "Client_Monitor.exe", "client v1");
+            AddPackage("clientmonitor-build", "builds/v2", "Client_Monitor.exe", "client v2");
+            AddPackage("clientmonitor-build", "builds/v3", "Client_Monitor.exe", "client v3", "full-only.txt", "full");
+            AddPackage("clientmonitor-build", "patches/v1__v2", "Client_Monitor.exe", "client v2", "first.txt", "patch 1");
+            WriteClientFile("Client_Monitor.exe", "client v1");
+            WriteClientFile("update.state.json", "{\"LastAppliedVersion\":\"v1\"}");
+
+            Assert.True(RunUpdate("--update-base", _baseUrl));
+
+            Assert.Equal("client v3", ReadClientFile("Client_Monitor.exe"));
+            Assert.Equal("full", ReadClientFile("full-only.txt"));
+            Assert.False(File.Exists(Path.Combine(_clientDir, "first.txt")));
+            AssertAppliedVersion("v3");
+        }
+
+        [Fact]
+        public void PatchManifestDeletesFilesInSubfolders()
+        {
+            // The manifest names one file inside data/. Only that file may go; its neighbour in
+            // the same folder stays, and the patch's own new file in data/ is written.
+            AddPackage("clientmonitor-build", "builds/v1", "Client_Monitor.exe", "client v1");
+            AddPackage("clientmonitor-build", "builds/v2", "Client_Monitor.exe", "client v2");
+            AddPackage("clientmonitor-build", "patches/v1__v2", "Client_Monitor.exe", "client v2", "data/new.txt", "new", "patch.manifest.json", "{\"DeleteFiles\":[\"data/old.txt\"]}");
+            WriteClientFile("Client_Monitor.exe", "client v1");
+            WriteClientFile("data/old.txt", "old");
+            WriteClientFile("data/keep.txt", "keep");
+            WriteClientFile("update.state.json", "{\"LastAppliedVersion\":\"v1\"}");
+
+            Assert.True(RunUpdate("--update-base", _baseUrl));
+
+            Assert.Equal("client v2", ReadClientFile("Client_Monitor.exe"));
+            Assert.Equal("new", ReadClientFile("data/new.txt"));
+            Assert.False(File.Exists(Path.Combine(_clientDir, "data", "old.txt")));
+            Assert.Equal("keep", ReadClientFile("data/keep.txt"));
+            Assert.False(File.Exists(Path.Combine(_clientDir, "patch.manifest.json")));
+            AssertAppliedVersion("v2");
+        }
+
+        [Fact]
         public void UpToDateAppliesNothingUnlessForced()
         {
             AddPackage("clientmonitor-build", "builds/v1", "Client_Monitor.exe", "client v1");
@@ -158,6 +221,26 @@
 
             Assert.True(RunUpdate("--update-base", _baseUrl, "--force"));
             Assert.Equal("client v1", ReadClientFile("Client_Monitor.exe"));
+        }
+
+        [Fact]
+        public void UnknownRecordedVersionInstallsFullBuild()
+        {
+            // The recorded version is not on the board at all, so no patch can start from it and
+            // the full v2 build is installed instead. The v1__v2 patch must be ignored, as the
+            // missing first.txt shows.
+            AddPackage("clientmonitor-build", "builds/v1", "Client_Monitor.exe", "client v1");
+            AddPackage("clientmonitor-build", "builds/v2", "Client_Monitor.exe", "client v2", "full-only.txt", "full");
+            AddPackage("clientmonitor-build", "patches/v1__v2", "Client_Monitor.exe", "client v2", "first.txt", "patch 1");
+            WriteClientFile("Client_Monitor.exe", "client local");
+            WriteClientFile("update.state.json", "{\"LastAppliedVersion\":\"local-build\"}");
+
+            Assert.True(RunUpdate("--update-base", _baseUrl));
+
+            Assert.Equal("client v2", ReadClientFile("Client_Monitor.exe"));
+            Assert.Equal("full", ReadClientFile("full-only.txt"));
+            Assert.False(File.Exists(Path.Combine(_clientDir, "first.txt")));
+            AssertAppliedVersion("v2");
         }
 
         [Fact]
@@ -181,8 +264,7 @@
             // Two bad packages on separate boards: one zip without Client_Monitor.exe, and one
             // v1.zip file that is not a zip at all.
             AddPackage("no-client", "builds/v1", "readme.txt", "no client here");
-            Directory.CreateDirectory(Path.Combine(_boardRoot, "broken", "builds"));
-            File.WriteAllText(Path.Combine(_boardRoot, "broken", "builds", "v1.zip"), "not a zip");
+            AddBrokenPackage("broken", "builds/v1");
             WriteClientFile("Client_Monitor.exe", "client v0");
 
             foreach (string boardKey in new[] { "no-client", "broken" })
@@ -195,6 +277,35 @@
 
             Assert.Equal("client v0", ReadClientFile("Client_Monitor.exe"));
             Assert.False(File.Exists(Path.Combine(_clientDir, "readme.txt")));
+        }
+
+        [Fact]
+        public void BrokenPatchStepKeepsClientAndRetrySucceeds()
+        {
+            // The only patch from v1 is not a zip. The run must fail without touching the
+            // installed client and keep v1 as the applied version, with nothing left pending.
+            AddPackage("clientmonitor-build", "builds/v1", "Client_Monitor.exe", "client v1");
+            AddPackage("clientmonitor-build", "builds/v2", "Client_Monitor.exe", "client v2");
+            AddBrokenPackage("clientmonitor-build", "patches/v1__v2");
+            WriteClientFile("Client_Monitor.exe", "client v1");
+            WriteClientFile("update.state.json", "{\"LastAppliedVersion\":\"v1\"}");
+
+            Assert.False(RunUpdate("--update-base", _baseUrl));
+
+            Assert.Equal("client v1", ReadClientFile("Client_Monitor.exe"));
+            Assert.False(File.Exists(Path.Combine(_clientDir, "first.txt")));
+            AssertAppliedVersion("v1");
+
+            // Once the board serves a good patch, the next run applies it. AddPackage creates its
+            // archive and refuses an existing file, so the broken one is removed first.
+            File.Delete(Path.Combine(_boardRoot, "clientmonitor-build", "patches", "v1__v2.zip"));
+            AddPackage("clientmonitor-build", "patches/v1__v2", "Client_Monitor.exe", "client v2", "first.txt", "patch 1");
+
+            Assert.True(RunUpdate("--update-base", _baseUrl));
+
+            Assert.Equal("client v2", ReadClientFile("Client_Monitor.exe"));
+            Assert.Equal("patch 1", ReadClientFile("first.txt"));
+            AssertAppliedVersion("v2");
         }
 
         [Fact]
@@ -253,14 +364,35 @@
             }
         }
 
+        private void AddBrokenPackage(string boardKey, string name)
+        {
+            // Same location as AddPackage, but the file holds plain text instead of a zip
+            // archive, so downloading it succeeds and opening it fails.
+            string zipPath = Path.Combine(_boardRoot, boardKey, name + ".zip");
+            Directory.CreateDirectory(Path.GetDirectoryName(zipPath));
+            File.WriteAllText(zipPath, "not a zip");
+        }
+
         private void WriteClientFile(string relativePath, string content)
         {
-            File.WriteAllText(Path.Combine(_clientDir, relativePath), content);
+            // Creates missing parent folders so that nested paths such as data/settings.txt can
+            // be seeded before a run.
+            string path = Path.Combine(_clientDir, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
         }
 
         private string ReadClientFile(string relativePath)
         {
             return File.ReadAllText(Path.Combine(_clientDir, relativePath));
+        }
+
+        private void AssertAppliedVersion(string version)
+        {
+            // Matches the state file as the tests above spell it out: the applied version as a
+            // JSON string, or null when none, followed by an empty pending version.
+            string expected = version == null ? "null" : "\"" + version + "\"";
+            Assert.Contains("\"LastAppliedVersion\":" + expected + ",\"PendingVersion\":null", ReadClientFile("update.state.json"));
         }
 
         private static int FreePort()
